The code that stages cash receipt distribution rows repeats the same facts in several places. The table name and the four key column names are typed out separately where rows are filled and where the table is declared. The data object type is stated twice, held together only by a comment saying the two must match. One save override does nothing but call its base, and the entry number is worked out in a roundabout way. Please state each shared fact once and drop the dead weight, so a future key change cannot be half made. Behaviour must stay exactly the same.

The work here is about one staging table, _CASH_RECEIPT_DIST, and what the code has to know about it. Two classes know it independently. NewInputRow, on the business side, looks the table up by name and writes ENTRY_NO, DIST_NO, CUSTOMER_ID and CHECK_ID into the row. The constructor of the data transaction declares a table with the same name and the same four columns as its key. Nothing ties the two together except that the strings happen to be spelled alike.

Counting the occurrences makes the point. The table name is a literal three times inside NewInputRow and once more in DeclareTransaction. Each key column name is a literal three times: once when the row is filled, once in the key array, and once in AddColumn. If one of them is ever mistyped or changed in only some of those places, the compiler has nothing to say, and the mistake most likely surfaces only when the code runs against the table.

There is a second pair of the same kind. Both the business class and the COM+ wrapper override DataObjectType and both return typeof(_CashReceiptDistDataTransaction). The wrapper's summary says it must match _CashReceiptDist.DataObjectType. A comment that asks the reader to keep two lines in step is a sign that there should be one line, so I want the agreement to come from the code and the comment to describe it.

I therefore introduce a small internal static class, _CashReceiptDistDefinition, that holds the table name, the four key column names and the data object type. The business class, the wrapper and the data transaction all read from it. The name follows the prefix the neighbouring types already carry, and the class has no state: five string constants and one get-only property that returns the typeof expression.

I consider putting the constants on _CashReceiptDistDataTransaction instead, since that class declares the table. Two things speak against it. That class inherits from DataTransaction, and a member with a plain name like TableName could hide something inherited; whether it would is something I would have to check. The business class would also have to reach into the data class for every column name it writes. A separate static class inherits nothing but object and lets the constants have short names.

I limit the constants to names that are used more than once. Columns such as GL_ACCT_ID, CURRENCY_ID and ENTITY_ID, which follow the key columns in the constructor, are not written by NewInputRow and are not in the key array. A constant for each of them would add a level of indirection without removing any repetition, so they stay as literals. The dividing line is easy to state: the table name and the key live in the shared definition, the remaining columns live where they are added.

NewInputRow itself also deserves tidying. It starts with entryNo set to 0 and then adds Rows.Count to it, which reads as though something accumulates, when the result is simply the count. It also performs the same table lookup three times. I look the table up once, create the row from it, and assign the count directly to entryNo. The remark that the count is read before Rows.Add stays, because that ordering is what makes the numbering start at 0.

The local for the table is declared with var. The existing cast of NewRow() to DataRow suggests that the row type in use here may be more specific than what the table hands back, so I prefer not to spell out a table type that could turn out to be the wrong one of two similar types. With var the local takes whatever type the indexer already gives, and every call on it binds as it does today. The one requirement is a compiler that knows C# 3, which the build should be confirmed to use.

The order of operations in that method is worth guarding. Today the row is created, the count is read, the row is added, and only then are the four values set, in the order ENTRY_NO, DIST_NO, CUSTOMER_ID, CHECK_ID. Filling the row before adding it might look tidier, but it could change what any handler attached to the table observes. I keep the sequence as it is, so the only differences are where the names come from and how the number is computed.

Take a table that already holds two rows and a call to NewInputRow("C100", "5521", 3). Under the present lines entryNo is 0, then 0 plus 2, so the new row gets ENTRY_NO 2, DIST_NO 3, CUSTOMER_ID C100 and CHECK_ID 5521. Under the new lines entryNo is set straight to 2 and the same four values land in the same four columns. With an empty table the present lines give 0 plus 0 and the new ones give 0, so the first row is still numbered 0.

The declaration keeps its content as well. DeclareTransaction still receives VMFG, _CASH_RECEIPT_DIST and a key array holding CUSTOMER_ID, CHECK_ID, DIST_NO and ENTRY_NO in that order, and the four AddColumn calls keep their order and their types, String for the first two and Int32 for the last two. I spread the key array over several lines because the qualified names are longer than the literals. The order matters, since key order may well influence how the base builds its statements.

The OnSaveRow override is the remaining piece of dead weight. Its body is a remark that nothing is added and a call to base.OnSaveRow with the same two arguments. Without it, the virtual call reaches the base implementation directly with the same values, so each saved row is treated as before. Anyone who later needs to derive a column per row can override the method at that point. The region title names both methods, so it has to shrink to OnAfterSave, whose own code I leave alone.

Callers should not notice any of this. The cash receipts data document creates a _CashReceiptDist with its database instance name, calls Prepare, and obtains rows through NewInputRow with a customer, a check and a distribution number. All of those signatures stay. Any code that goes on to address columns by literal name on the returned row also keeps working, because every constant has exactly the text it replaces.

A test worth having pins the outcome and not the constants. It would prepare an instance, add three rows, and check that ENTRY_NO runs 0, 1, 2 even when the customer or check differs between calls, and that the other three key values match the arguments. A second check would compare the DataObjectType of the business class with that of the wrapper and expect both to be _CashReceiptDistDataTransaction. Literal strings are the better choice in such tests, since using the shared constants would let a misspelled name pass unnoticed.

@@ -36,7 +36,7 @@
     /// </summary>
     public override Type DataObjectType
     {
-      get { return typeof(_CashReceiptDistDataTransaction); }
+      get { return _CashReceiptDistDefinition.DataObjectType; }
     }
 
     /// <summary>
@@ -72,20 +72,63 @@
     /// </summary>
     public virtual DataRow NewInputRow(string customerID, string checkID, int distNo)
     {
-      int entryNo = 0;
-
-      DataRow dataRow = (DataRow)Tables["_CASH_RECEIPT_DIST"].NewRow();
+      var table = Tables[_CashReceiptDistDefinition.TableName];
+      DataRow dataRow = (DataRow)table.NewRow();
       // The count is read before Rows.Add, so numbering starts at 0.
-      entryNo += Tables["_CASH_RECEIPT_DIST"].Rows.Count;
-
-      Tables["_CASH_RECEIPT_DIST"].Rows.Add(dataRow);
-      dataRow["ENTRY_NO"] = entryNo;
-      dataRow["DIST_NO"] = distNo;
-      dataRow["CUSTOMER_ID"] = customerID;
-      dataRow["CHECK_ID"] = checkID;
+      int entryNo = table.Rows.Count;
+
+      table.Rows.Add(dataRow);
+      dataRow[_CashReceiptDistDefinition.EntryNo] = entryNo;
+      dataRow[_CashReceiptDistDefinition.DistNo] = distNo;
+      dataRow[_CashReceiptDistDefinition.CustomerID] = customerID;
+      dataRow[_CashReceiptDistDefinition.CheckID] = checkID;
 
       return dataRow;
     }
+    #endregion
+  }
+
+  /// <summary>
+  /// Holds the names and the data object type that the classes for _CASH_RECEIPT_DIST share,
+  /// so that each of them is stated only once.
+  /// </summary>
+  internal static class _CashReceiptDistDefinition
+  {
+    #region Properties
+    /// <summary>
+    /// Data object type of both _CashReceiptDist and its COM+ wrapper.
+    /// </summary>
+    public static Type DataObjectType
+    {
+      get { return typeof(_CashReceiptDistDataTransaction); }
+    }
+    #endregion
+
+    #region Table and key column names
+    /// <summary>
+    /// Table that holds the staged rows.
+    /// </summary>
+    public const string TableName = "_CASH_RECEIPT_DIST";
+
+    /// <summary>
+    /// First key column.
+    /// </summary>
+    public const string CustomerID = "CUSTOMER_ID";
+
+    /// <summary>
+    /// Second key column.
+    /// </summary>
+    public const string CheckID = "CHECK_ID";
+
+    /// <summary>
+    /// Third key column.
+    /// </summary>
+    public const string DistNo = "DIST_NO";
+
+    /// <summary>
+    /// Fourth key column, numbered by _CashReceiptDist.NewInputRow.
+    /// </summary>
+    public const string EntryNo = "ENTRY_NO";
     #endregion
   }
 
@@ -97,11 +140,11 @@
   {
     #region Properties
     /// <summary>
-    /// Must match _CashReceiptDist.DataObjectType.
+    /// Read from the same definition as _CashReceiptDist.DataObjectType, so the two always match.
     /// </summary>
     public override Type DataObjectType
     {
-      get { return typeof(_CashReceiptDistDataTransaction); }
+      get { return _CashReceiptDistDefinition.DataObjectType; }
     }
     #endregion
 
@@ -130,11 +173,18 @@
       : base()
     {
       // The four key columns declared here are also added as columns below.
-      TableDefinition cashReceiptDistTable = DeclareTransaction("VMFG", "_CASH_RECEIPT_DIST", new string[] { "CUSTOMER_ID", "CHECK_ID", "DIST_NO", "ENTRY_NO" });
-      cashReceiptDistTable.AddColumn("CUSTOMER_ID", typeof(String));
-      cashReceiptDistTable.AddColumn("CHECK_ID", typeof(String));
-      cashReceiptDistTable.AddColumn("DIST_NO", typeof(Int32));
-      cashReceiptDistTable.AddColumn("ENTRY_NO", typeof(Int32));
+      TableDefinition cashReceiptDistTable = DeclareTransaction("VMFG", _CashReceiptDistDefinition.TableName,
+        new string[]
+        {
+          _CashReceiptDistDefinition.CustomerID,
+          _CashReceiptDistDefinition.CheckID,
+          _CashReceiptDistDefinition.DistNo,
+          _CashReceiptDistDefinition.EntryNo
+        });
+      cashReceiptDistTable.AddColumn(_CashReceiptDistDefinition.CustomerID, typeof(String));
+      cashReceiptDistTable.AddColumn(_CashReceiptDistDefinition.CheckID, typeof(String));
+      cashReceiptDistTable.AddColumn(_CashReceiptDistDefinition.DistNo, typeof(Int32));
+      cashReceiptDistTable.AddColumn(_CashReceiptDistDefinition.EntryNo, typeof(Int32));
       cashReceiptDistTable.AddColumn("GL_ACCT_ID", typeof(String));
       cashReceiptDistTable.AddColumn("CURRENCY_ID", typeof(String));
       cashReceiptDistTable.AddColumn("ENTITY_ID", typeof(String));
@@ -145,20 +195,7 @@
     }
     #endregion
 
-    #region OnSaveRow, OnAfterSave
-    /// <summary>
-    /// This method is called once per row inside a Save() invocation, before the row is actually
-    /// written to the database.  It can be used to alter the data (particularly derived columns)
-    /// prior to validation or save operations.
-    /// </summary>
-    /// <param name="tableName">The data table being saved.</param>
-    /// <param name="dataRow">The data row being saved.</param>
-    protected override void OnSaveRow(string tableName, DataRow dataRow)
-    {
-      // Nothing is added beyond the base behaviour.
-      base.OnSaveRow(tableName, dataRow);
-    }
-
+    #region OnAfterSave
     /// <summary>
     /// This method is called at the end of the save, after any data store save accesses have occurred.
     /// Use this method to adjust local objects as needed after a save.  Also you can make final
